When checking a document job's status keeps failing, for example because the status service is down or a job is broken, the job is retried after the same fixed delay used for "still in progress" answers. A job that can never succeed is therefore retried, and logged as an error, at that short interval indefinitely, and it floods the processing journal. Repeated consecutive failures of the same job should wait progressively longer between retries, up to an hourly limit. Normal "in progress" polling and the first retry after an error should keep today's delay.

FindAndProcessDocumentJob picks the earliest due row and runs it through DocumentJobProcessor. There are three outcomes. When the result asks for reprocessing, the job is rescheduled documentJobDelaySeconds ahead. When processing throws, a journal row is written and the job is rescheduled by that same documentJobDelaySeconds. Otherwise the row is deleted. The error branch and the in-progress branch share one delay, and the comment in the catch block says so outright.

That works for a passing glitch. A persistent failure is different: a file that has vanished, a document the remote side keeps rejecting with an exception, or a service that is down for hours. With a delay of 60 seconds, such a job throws, gets logged, and becomes due again a minute later, for as long as the service runs. Each attempt writes another error row to the journal and makes another pointless network call. Nothing ever slows it down.

I want consecutive failures of a single job to back off. The first error keeps today's delay. Each further error in a row doubles it, and the result is capped at one hour. A job that answers "in progress" again, or finishes, starts over. Normal polling cadence is untouched because the reprocessing branch still passes documentJobDelaySeconds straight through.

The obvious place to keep the failure count would be a new column in the DocumentJobs table. I am avoiding that. The table is created with CREATE TABLE IF NOT EXISTS, so existing database files would never gain the column, and the stored layout is something saved data depends on. An in-memory count is enough. The service is registered as a singleton, so the count lives as long as the process. After a restart every job simply starts from the base delay again, which is a reasonable reset.

I will use a ConcurrentDictionary keyed by the row Id. The dictionary is touched outside _dbLock, because processing deliberately runs without the database lock, so a plain Dictionary would not be safe if two calls overlap. The Id column is INTEGER PRIMARY KEY AUTOINCREMENT, so SQLite never hands an Id to a new row after an old one is deleted. A stale entry therefore cannot leak into a different job. I still remove the entry when the job is deleted or when it gets a successful "in progress" answer, so the dictionary only holds jobs that are currently failing.

The delay itself moves into a small static helper that takes the base delay and the failure count. If the configured delay is already at or above the cap, the helper returns it unchanged, so backoff never shortens what the caller asked for. Otherwise it starts from the base and doubles once per failure beyond the first. It stops as soon as the value reaches the cap, then clamps to the cap. Math.Max(delay * 2, 1) ensures that a base of 0 still grows after the second failure instead of staying at zero. I do the arithmetic in a long and stop early, so nothing can overflow however high the count climbs.

Here are some example values. With documentJobDelaySeconds of 60, the current code waits 60 seconds after every failure. The new code waits 60 after the first, 120 after the second, then 240, 480, 960 and 1920. The seventh failure would reach 3840, so it is clamped to 3600, and every later failure stays at 3600. With a base of 5000 the helper returns 5000 on every failure, the same as today. With a base of 0, the first failure gives 0 as it does now, then 1, then 2, and so on.

The order inside the catch block matters. I increment the count with AddOrUpdate before calling RescheduleAsync. If rescheduling itself throws, the exception still reaches the caller exactly as before, and the count already reflects the failure. The journal row, its fields and the returned FindAndProcessJobStatus.Error do not change. RescheduleAsync keeps its signature and receives the computed number of seconds. The Russian summary on FindAndProcessDocumentJob and the comment in the catch block both describe a single fixed delay for errors, and that stops being true, so I rewrite both to describe the growing delay and its limit.

Callers see only a difference in timing. The method signature, the status values and the interface stay the same. The DI registration and the test helper that builds the service with a DocumentJobProcessor still compile unchanged, because the constructor is untouched.

A test should fail the processor repeatedly for one job and check that the stored NextJobStatusRequestDateTime moves forward by roughly the base delay, then twice it, and so on up to the cap. It should also check that an "in progress" result in between resets the next error back to the base delay. The helper is pure, so its table of values can be pinned directly: bases of 0, 60 and 5000 across several failure counts.

@@ -7,6 +7,7 @@
  * directly with DateTime.UtcNow.Ticks.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data.SQLite;
 using System.IO;
 using System.Threading;
@@ -36,6 +37,15 @@
         /// outside it.
         /// </summary>
         private readonly SemaphoreSlim _dbLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Upper limit for the retry delay after repeated processing errors of one job.
+        /// </summary>
+        private const int MaxErrorDelaySeconds = 3600;
+        /// <summary>
+        /// Consecutive processing errors per job Id, kept in memory only; an entry is dropped when
+        /// the job is polled successfully or deleted.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, int> _consecutiveFailures = new ConcurrentDictionary<long, int>();
 
         public DocumentJobsService(DocumentJobProcessor documentJobProcessor)
         {
@@ -59,8 +69,9 @@
         }
 
         /// <summary>
-        /// Берёт одно задание, время опроса которого наступило. Ответ "в работе" или ошибка опроса - задание
-        /// откладывается на documentJobDelaySeconds, иначе удаляется.
+        /// Берёт одно задание, время опроса которого наступило. Ответ "в работе" - задание откладывается на
+        /// documentJobDelaySeconds; ошибка опроса - на documentJobDelaySeconds, удваиваемое с каждой ошибкой
+        /// подряд (не больше часа, если documentJobDelaySeconds меньше); иначе удаляется.
         /// </summary>
         public async Task<FindAndProcessJobStatus> FindAndProcessDocumentJob(IProcessingJournal processingJournal, int documentJobDelaySeconds)
         {
@@ -99,6 +110,8 @@
                 var result = await _documentJobProcessor.ProcessAsync(processingJournal, job);
                 if (result.IsReprocessingRequired)
                 {
+                    // A successful poll ends any run of errors for this job.
+                    _consecutiveFailures.TryRemove(job.Id, out _);
                     // Example: with a delay of 60 seconds the job becomes due again 60 seconds
                     // from now.
                     await RescheduleAsync(job, documentJobDelaySeconds);
@@ -109,15 +122,18 @@
             {
                 processingJournal.AddJournalRow(LogTypes.Error, DirectionTypes.OUTCOME, null, job.DocumentJobId.ToString(), job.Client, job.Users,
                     Path.GetFileName(job.SentFileFullName), ex.GetFullMessage());
-                // A failure is logged with the job's fields and handled like a still-in-progress
-                // answer: the job is kept and retried after the delay; if rescheduling itself
-                // fails, that exception goes to the caller.
-                await RescheduleAsync(job, documentJobDelaySeconds);
+                // A failure is logged with the job's fields and the job is kept: the first error
+                // in a row retries after the delay, each further one doubles it up to
+                // MaxErrorDelaySeconds; if rescheduling itself fails, that exception goes to the
+                // caller.
+                var failures = _consecutiveFailures.AddOrUpdate(job.Id, 1, (id, count) => count + 1);
+                await RescheduleAsync(job, GetErrorDelaySeconds(documentJobDelaySeconds, failures));
                 return FindAndProcessJobStatus.Error;
             }
 
             // Reached only when processing succeeded without asking for reprocessing, so the
             // finished job is removed.
+            _consecutiveFailures.TryRemove(job.Id, out _);
             await ExecuteAsync(command =>
             {
                 command.Parameters.AddWithValue("@Id", job.Id);
@@ -135,6 +151,22 @@
                 command.Parameters.AddWithValue("@Next", job.NextJobStatusRequestDateTime.Ticks);
                 return command.ExecuteNonQuery("UPDATE DocumentJobs SET NextJobStatusRequestDateTime = @Next WHERE Id = @Id");
             });
+        }
+
+        /// <summary>
+        /// Delay before the next attempt after the given number of consecutive errors: the base
+        /// delay for the first error, doubled for each further one, capped at MaxErrorDelaySeconds.
+        /// A base delay already at or above the cap is used as it is.
+        /// </summary>
+        private static int GetErrorDelaySeconds(int documentJobDelaySeconds, int failures)
+        {
+            if (documentJobDelaySeconds >= MaxErrorDelaySeconds)
+                return documentJobDelaySeconds;
+
+            long delay = documentJobDelaySeconds;
+            for (var i = 1; i < failures && delay < MaxErrorDelaySeconds; i++)
+                delay = Math.Max(delay * 2, 1);
+            return (int)Math.Min(delay, MaxErrorDelaySeconds);
         }
 
         private static void AddParameters(SQLiteCommand command, DocumentJobInfo job)
